The favorite popup accepts names that its client events cannot carry. A blank name is sent as it is. A "~" in a new favorite's name, or a "|" in a renamed one, collides with the payload separator, so key and name can no longer be told apart. When a new name containing "|" is a duplicate, the suggested replacement is cut off at that character. Blank names should bring back the starting prompt and name, clashing names should come back corrected for confirmation, and duplicate suggestions should appear whole. Spaces around names should be dropped. The event formats must not change.

The popup passes a favorite's name on by joining it into a single string. When the item is a container, btnSave_Click builds key~name~prompt for the AddFavorite event. When it is an existing favorite, it builds key|name for RenameFavorite. The name comes straight from tbAddFavorite.Text, and nothing in the save path looks at its content before the duplicate check.

That leaves two kinds of input that the popup accepts but cannot pass on properly. The first is a blank name. The second is a name that contains the character used to separate the fields of its own payload. JSEncodeQuoted makes the whole string safe as a script literal, but it is applied after the fields are joined, so it cannot restore a field boundary that is already ambiguous.

Take a container with key K1 and the typed name Sales~East. Today, if the name is not a duplicate, the payload starts with K1~Sales~East~ and the delete prompt follows. A receiver that splits on "~" probably takes Sales as the name and East as the start of the prompt. With the change, the first save sends nothing. The popup shows its normal prompt again with Sales-East in the text box, or with a numbered form if UniqueFavoritePostfixNumber returns a positive number for that name. A second save then sends K1~Sales-East~ followed by the prompt.

For a rename with key K2 and an empty text box, the present code sends K2| with nothing after it, provided that the duplicate check lets the empty string through and the old name is not empty. Afterwards, a blank name never reaches that check. SetFavoriteName runs again and restores the current name together with the rename prompt. A name made only of spaces behaves the same way, because the name is trimmed first with ConvertNullAndTrim, the helper already used for the key.

I considered escaping the separator inside the payload, which would let users keep every character. That would change what the receiver of the event has to parse, and this page cannot make that decision alone. Both formats therefore stay exactly as they are, and only the names allowed into them are restricted. I also considered replacing the character silently and sending the event at once. The duplicate path already puts a suggestion into the text box and waits for another save, so doing the same here is consistent, and nobody ends up with a favorite name they have not seen.

The restriction depends on the operation. Adding only has to avoid "~", and renaming only has to avoid "|". Banning both characters everywhere would be simpler, but it would reject names that fit their payload today, such as a container titled Reports | North. An item that is neither a container nor a favorite raises no event, so its name is not corrected at all.

The prefilled name needs the same care. For a container it comes from the title, and a title may contain "~". If only the save path were checked, the popup would suggest a name and then refuse it. I therefore trim and correct the title before the postfix number is looked up. The order matters, because the number has to belong to the name that is actually suggested. A title such as Reports with number 2 still gives Reports [2].

An existing favorite is treated differently when the popup opens. Its stored name is shown unchanged even if it contains "|", because that is the name the user came to change. If the user saves it without touching it, the popup returns a version with a hyphen. That is reasonable, since the stored form could not be sent in a rename payload anyway.

The label also needs attention. After a duplicate, it holds the title from the retry message, and view state probably keeps that text across the next postback. If the user then clears the box or types a separator, an old message about a name in use would be misleading. I therefore separate choosing and showing the prompt from working out the name, so that both new cases can put the normal prompt back. The line break replacement for IsIOS and the HTML encoding move along with it, so the label is still encoded in one way.

I do not introduce a message that explains the correction. Such texts come from LoadString, and a new key would need a resource outside this class. Reusing FAVORITE_PROMPT_NEW and FAVORITE_PROMPT_RENAME means the user sees the usual question with a corrected name beneath it. That says less than a dedicated sentence would, but it needs nothing else to be deployed.

The retry message has a related flaw. It is split on every "|", and only the element at index 2 is used as the suggestion. "|" is legal when adding, so a message such as RETRY|Name in use|A|B [2] puts just A into the text box today. Limiting the split to three parts yields A|B [2], while a message with exactly three parts gives the same result as before. This assumes that the suggestion is the last field, which is the form the code documents.

The corrected name gets its postfix number in the same step as the prefilled one, so I share that small calculation instead of repeating it. Without it, a corrected name that is already taken would probably need one more round through the duplicate check. FavoriteAlreadyExists still runs on the next save and keeps the final say, because the user can edit the suggestion freely.

Compatibility looks straightforward. The generated page class addfavorite_aspx derives from AddFavorite, and none of the protected controls or handler signatures it could depend on are altered. For an ordinary name without outer spaces or a clashing separator, the duplicate check receives the same text and both payloads are built from the same characters. The comparison that ignores a rename differing only in letter case also stays in place.

Tests should cover both operations with both characters: "~" is corrected only when adding, and "|" only when renaming. They should check that an empty name and a name of only spaces register no startup script and restore the starting prompt and name, including right after a duplicate message. A container title with "~" should be prefilled in its corrected form and be accepted on the first save if it is not a duplicate. Finally, a retry message whose suggestion contains "|" should fill the text box with the complete suggestion.

@@ -1,10 +1,13 @@
 /*
  * Popup that lets the user name a new favorite for a container or rename an existing favorite,
  * both identified by the key in query string B. On the first request SetFavoriteName prefills the
- * prompt and the name. On save, btnSave_Click checks for a duplicate name and then does one of two
- * things. It either shows a retry prompt with a suggested name, or registers a startup script that
- * raises an AddFavorite or RenameFavorite client event carrying the key and name. This class
- * stores nothing itself; it only hands the values to that client event.
+ * prompt and the name. On save, btnSave_Click first makes sure that the event can carry the name:
+ * a blank name brings back the starting prompt and name, and a name that contains the separator of
+ * its event payload comes back corrected, so that the user can confirm it. It then checks for a
+ * duplicate name and does one of two things. It either shows a retry prompt with a suggested name,
+ * or registers a startup script that raises an AddFavorite or RenameFavorite client event carrying
+ * the key and name. This class stores nothing itself; it only hands the values to that client
+ * event.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -26,6 +29,14 @@
         protected System.Web.UI.WebControls.TextBox tbAddFavorite;
         protected System.Web.UI.WebControls.Button btnSave;
 
+        // Separators of the client event payloads: key~name~prompt when adding and key|name when
+        // renaming. A name must not contain the separator of its own payload.
+        private const char AddPayloadSeparator = '~';
+        private const char RenamePayloadSeparator = '|';
+
+        // Takes the place of a separator in a corrected name.
+        private const char SeparatorReplacement = '-';
+
         private App m_App = null;
         private App Application
         {
@@ -94,37 +105,22 @@
                 if (strKey.Length > 0)
                 {
                     string strFavoriteName = string.Empty;
-                    string strPromptText = string.Empty;
                     var oItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(strKey, Application);
                     if (oItem is IGaltaNiaContainer)
                     {
-                        IGaltaNiaContainer oCont = oItem as IGaltaNiaContainer;
-                        if (oCont != null)
-                        {
-                            strFavoriteName = oCont.Title;
-                            // Negative postfix numbers are clamped to 0, and only a positive one
-                            // is appended, so a container titled Reports with number 2 suggests
-                            // Reports [2].
-                            int number = Math.Max(0, GaltaNiaFavorite.UniqueFavoritePostfixNumber(Application, strFavoriteName));
-                            if(number > 0)
-                            {
-                                strFavoriteName = string.Format("{0} [{1}]", strFavoriteName, number);
-                            }
-                        }
-                        strPromptText = Application.LoadString("FAVORITE_PROMPT_NEW");
+                        // The title is corrected before the postfix number is looked up, so that
+                        // the number belongs to the name that is really suggested.
+                        string strTitle = EvdaBex.DornenoGlobal.ConvertNullAndTrim(((IGaltaNiaContainer)oItem).Title);
+                        strFavoriteName = AppendPostfixNumber(ReplaceSeparator(strTitle, oItem));
                     }
                     else if (oItem is IGaltaNiaFavorite)
                     {
+                        // The current name is shown as it is stored, even with a separator in it.
                         strFavoriteName = ((IGaltaNiaFavorite)oItem).FavoriteName;
-                        strPromptText = Application.LoadString("FAVORITE_PROMPT_RENAME");
-                    }
-                    if (Dorneno.DornenoApp.Config.IsIOS)
-                    {
-                        strPromptText = strPromptText.Replace("\r\n", " ");
-                    }
-                    // The prompt is HTML-encoded before it goes into the label; a key that
-                    // resolves to neither type leaves both the prompt and the name empty.
-                    lblAddFavorite.Text = EvdaBex.DornenoGlobal.HtmlEncode(strPromptText);
+                    }
+                    // A key that resolves to neither type leaves both the prompt and the name
+                    // empty.
+                    ShowFavoritePrompt(oItem);
                     tbAddFavorite.Text = strFavoriteName;
                 }
             }
@@ -133,6 +129,73 @@
                 System.Diagnostics.Trace.Write(ex);
             }
         }
+
+        // Shows the prompt for adding or renaming, depending on the type of the item.
+        private void ShowFavoritePrompt(object oItem)
+        {
+            string strPromptText = string.Empty;
+            if (oItem is IGaltaNiaContainer)
+            {
+                strPromptText = Application.LoadString("FAVORITE_PROMPT_NEW");
+            }
+            else if (oItem is IGaltaNiaFavorite)
+            {
+                strPromptText = Application.LoadString("FAVORITE_PROMPT_RENAME");
+            }
+            if (Dorneno.DornenoApp.Config.IsIOS)
+            {
+                strPromptText = strPromptText.Replace("\r\n", " ");
+            }
+            // The prompt is HTML-encoded before it goes into the label.
+            lblAddFavorite.Text = EvdaBex.DornenoGlobal.HtmlEncode(strPromptText);
+        }
+
+        // Negative postfix numbers are clamped to 0, and only a positive one is appended, so the
+        // name Reports with number 2 becomes Reports [2].
+        private string AppendPostfixNumber(string strFavoriteName)
+        {
+            int number = Math.Max(0, GaltaNiaFavorite.UniqueFavoritePostfixNumber(Application, strFavoriteName));
+            if (number > 0)
+            {
+                return string.Format("{0} [{1}]", strFavoriteName, number);
+            }
+            return strFavoriteName;
+        }
+
+        // Only the separator of the payload that the item leads to is replaced; the other one is
+        // harmless there and stays in the name.
+        private static string ReplaceSeparator(string strFavoriteName, object oItem)
+        {
+            if (oItem is IGaltaNiaContainer)
+            {
+                return strFavoriteName.Replace(AddPayloadSeparator, SeparatorReplacement);
+            }
+            if (oItem is IGaltaNiaFavorite)
+            {
+                return strFavoriteName.Replace(RenamePayloadSeparator, SeparatorReplacement);
+            }
+            return strFavoriteName;
+        }
+
+        // Returns true when the client event can carry the trimmed name. Otherwise the prompt and
+        // the text box are filled for another try, and the result is false.
+        private bool AcceptFavoriteName(string strFavoriteName, object oItem)
+        {
+            if (strFavoriteName.Length == 0)
+            {
+                SetFavoriteName();
+                return false;
+            }
+
+            string strCorrectedName = ReplaceSeparator(strFavoriteName, oItem);
+            if (strCorrectedName == strFavoriteName) return true;
+
+            // The label may still hold the title of an earlier duplicate message.
+            ShowFavoritePrompt(oItem);
+            tbAddFavorite.Text = AppendPostfixNumber(strCorrectedName);
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string strKey = EvdaBex.DornenoGlobal.ConvertNullAndTrim(Request.QueryString["B"]);
@@ -142,7 +205,12 @@
                 string strPromptText = string.Empty;
                 var oItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(strKey, Application);
 
-                strFavoriteName = tbAddFavorite.Text;
+                strFavoriteName = EvdaBex.DornenoGlobal.ConvertNullAndTrim(tbAddFavorite.Text);
+                if (!AcceptFavoriteName(strFavoriteName, oItem))
+                {
+                    // No event is raised; the user can change or confirm the name and save again.
+                    return;
+                }
 
                 string actionMsg = string.Empty;
                 // FavoriteAlreadyExists reports a duplicate and can return an action message of
@@ -156,7 +224,8 @@
                     // re-renders.
                     if (actionMsg.IndexOf("RETRY|") == 0)
                     {
-                        string[] actionDetails = actionMsg.Split('|');
+                        // At most three parts, so a suggested name that contains | stays whole.
+                        string[] actionDetails = actionMsg.Split(new char[] { '|' }, 3);
                         if (actionDetails.Length >= 3)
                         {
                             string title = actionDetails[1];
@@ -177,7 +246,7 @@
                         // The payload is key~name~prompt, where the prompt is the FAVORITE_DELETE
                         // string with %1 replaced by the page title; the whole string is
                         // JS-encoded and quoted before it goes into the script.
-                        strFavoriteName = strKey + "~" + strFavoriteName + "~" + promptText;
+                        strFavoriteName = strKey + AddPayloadSeparator + strFavoriteName + AddPayloadSeparator + promptText;
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "AddFavorite", "DornenoEventSend(null, null, 'AddFavorite'," + DornenoGlobal.JSEncodeQuoted(strFavoriteName) + ");", true);
                     }
                 }
@@ -188,7 +257,7 @@
                     {
                         // Reached only when the new name differs ignoring case, so changing only
                         // letter case raises no event; this payload is key|name.
-                        strFavoriteName = strKey + "|" + strFavoriteName;
+                        strFavoriteName = strKey + RenamePayloadSeparator + strFavoriteName;
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "RenameFavorite", "DornenoEventSend(null, null, 'RenameFavorite'," + DornenoGlobal.JSEncodeQuoted(strFavoriteName) + ");", true);
                     }
                 }
